When erasing or analysing a list of paths fails, the failed result says only "Failed to run list", even when the engine has named the item that went wrong and given its Win32 error. If the run ends in an exception, the result holds the bare exception message, with no hint of how far the list had got. Make both failure texts useful: say which item failed first and why, how many failed if there were several, and which item was last reported before an exception. Where nothing is known, keep today's wording. Success or failure itself must not change.

The weak spot is the end of the run. When WipeList returns false, the operation answers with OperationResult.Failed("Failed to run list"), a fixed sentence that reads the same for one locked file as for a whole list of protected ones. Whoever receives only the final result learns that something failed and nothing else. For an operation whose whole input is a list, the first question is always which entry, and the present text cannot answer it.

The exception path has a similar gap. The catch for Exception returns ex.Message alone. Some exception messages carry a path, but many do not, and a text such as "The device is not ready." says nothing about where in the list the run stood when it broke off.

The information is already at hand. Each report that reaches the progress callback carries ItemName, IsErrorOccurred and Win32Error, and the callback runs inside the same delegate that later builds the result. So I can keep a small amount of state in locals next to shouldCancel: the set of item names that reported an error, the name and code belonging to the first of them, and the last item name seen. They sit before the try, because the catch block needs the last item too.

I considered having whoever listens to progress assemble the summary from the events. That pushes the same bookkeeping onto every listener and leaves the result itself as vague as before. I also considered listing every failed path in the message, but a long list would make it unreadable. The first failure plus a count is enough to start looking, and the individual reports still go out through OnProgressChanged.

Counting needs care. I do not know from here whether the engine flags an error once per item or repeats the flag on later reports for the same item. A plain counter could therefore turn one bad file into several. A HashSet of names counts each item once whichever way it behaves. The cost is that several reports with no name collapse into one entry, labelled "(unnamed item)", which I accept because there is nothing to tell them apart by. The set grows only with failures, so a clean run keeps it empty.

The code needs interpreting as well. A bare 5 or 32 means little to most readers, so I use Win32Exception from System.ComponentModel to obtain the system's text and put the number after it. Code 0 must not go through that route, since its text says that the operation succeeded, which would be absurd in a failure message. For that case the text says "no error code given". The system text may be localised, so the number stays useful for searching.

Take a list of C:\data\a.txt and C:\data\b.txt where the second is reported with error 32 and WipeList returns false. Under the present lines the result reads "Failed to run list". Under the new ones, on an English system, it reads "Failed to run list: C:\data\b.txt: The process cannot access the file because it is being used by another process. (Win32 error 32)". If a.txt had failed first with code 5, the text would say that 2 items reported errors, the first being C:\data\a.txt, followed by the access denied text and its number.

For the exception path, suppose the last report named D:\old\c.bin and the engine then throws with "The device is not ready." Today that sentence is the entire message. Afterwards it is followed by "(last reported item: D:\old\c.bin)". I say last reported, not failing, because the exception may come from the next item before its first report. I record the name ahead of OnProgressChanged, so an exception raised by a listener is also tied to the report being delivered. If no report has arrived, or the last one had no name, the message stays exactly ex.Message.

The verdict stays with the engine. A run for which WipeList returns true remains successful even if some report carried an error flag, since overruling that would alter what success means. The old sentence remains as the start of the new text and is used unchanged when no error was reported. Code that compares the whole string for equality would notice the longer text, so that still has to be checked. The factory that builds this operation passes the same constructor arguments as before, and nothing there has to follow.

Tests should pin the texts for no reported error, one failed item, two failed items, and one item flagged in several reports, which must count once. They should also cover code 0, a missing item name, and an exception both before and after the first report. Assertions on the system text are best limited to the item and the number, because the wording depends on the machine's language.

@@ -6,6 +6,7 @@
  * session, when given, observes only real erase runs.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -88,6 +89,13 @@
 				// Written by the token registration and read by the progress callback. This flag
 				// is the engine's only view of cancellation.
 				bool shouldCancel = false;
+
+				// Collected by the progress callback so that a failed result can name the items
+				// involved. The set counts an item once even if it reports several errors.
+				var failedItems = new HashSet<string>();
+				string firstFailedItem = string.Empty;
+				int firstErrorCode = 0;
+				string? lastItem = null;
 				try
 				{
 					// Register cancellation callback
@@ -98,6 +106,20 @@
 
 					ListCallback progress = data =>
 					{
+						// Recorded before the event is raised, so that an exception from a
+						// listener is tied to the report being delivered.
+						lastItem = data.ItemName;
+						if (data.IsErrorOccurred)
+						{
+							var failedItem = string.IsNullOrEmpty(data.ItemName) ? "(unnamed item)" : data.ItemName;
+							if (failedItems.Count == 0)
+							{
+								firstFailedItem = failedItem;
+								firstErrorCode = (int)data.Win32Error;
+							}
+							failedItems.Add(failedItem);
+						}
+
 						OnProgressChanged(new ProgressUpdate
 						{
 							RequestId = RequestId,
@@ -145,7 +167,7 @@
 
 					return result
 						? OperationResult.Successful()
-						: OperationResult.Failed("Failed to run list");
+						: OperationResult.Failed(DescribeFailure(failedItems.Count, firstFailedItem, firstErrorCode));
 				}
 				catch (OperationCanceledException)
 				{
@@ -153,11 +175,43 @@
 				}
 				catch (Exception ex)
 				{
-					// Other exceptions are turned into failed results with their message, and
-					// nothing from the engine is rethrown to the caller.
-					return OperationResult.Failed(ex.Message);
+					// Other exceptions are turned into failed results with their message and the
+					// last reported item, and nothing from the engine is rethrown to the caller.
+					return OperationResult.Failed(DescribeException(ex, lastItem));
 				}
 			}, cancellationToken);
 		}
+
+		/// <summary>
+		/// Message for a run the engine reported as failed. Without any reported item error only
+		/// the general text is returned.
+		/// </summary>
+		private static string DescribeFailure(int failedCount, string firstFailedItem, int firstErrorCode)
+		{
+			if (failedCount == 0)
+			{
+				return "Failed to run list";
+			}
+
+			// The system text for code 0 describes success, so it is never used here.
+			var reason = firstErrorCode == 0
+				? "no error code given"
+				: $"{new Win32Exception(firstErrorCode).Message} (Win32 error {firstErrorCode})";
+
+			return failedCount == 1
+				? $"Failed to run list: {firstFailedItem}: {reason}"
+				: $"Failed to run list: {failedCount} items reported errors, the first being {firstFailedItem}: {reason}";
+		}
+
+		/// <summary>
+		/// Message for a run ended by an exception. The last reported item is not necessarily the
+		/// one that caused it.
+		/// </summary>
+		private static string DescribeException(Exception ex, string? lastItem)
+		{
+			return string.IsNullOrEmpty(lastItem)
+				? ex.Message
+				: $"{ex.Message} (last reported item: {lastItem})";
+		}
 	}
 }
